The hardware test loop on the data-acquisition page can only ever be started. Once a thread runs it, it never returns. If a realtime run never ends, it waits forever. Its zero-row and frozen-channel totals live only in the log. A second call starts a parallel loop that reacts to the same startup message.

The loop should be stoppable, including while it waits for a run. It should never run twice at once. Its run count and error totals should be readable and bindable. The summary log line should also show how many runs were counted.

OnTestThreadFunction is a `while (true)` loop meant for a dedicated thread. On each pass it checks three things: that the page is connected, that ReceiveText contains "System Init OK", and, if both hold, it starts a realtime run on the UI thread through a synchronous Dispatcher.Invoke. It then spins in 1 ms steps while the static mIsRealTime is true. After that it clears ReceiveText and checks the six saved channels in G_SaveData. Two locals, zeroErrorCount and sameErrorCount, collect totals that only ever appear in the "Write Data end" log line.

That shape has three practical gaps. Nothing can end the loop. The thread is a background thread, so the process still exits, but a test session cannot be finished without closing the application. The inner wait depends entirely on someone clearing mIsRealTime. The field comment says the loop treats the run as finished only once it reads false, so a run that never ends leaves the thread stuck. Finally, the totals are locals, so no view model or page can show them.

There is also a concurrency gap. Nothing stops a second caller from running the same method on another thread. Both loops would see the same "System Init OK" text, both would invoke StartRealTime, and each would keep its own counters. None of that is useful.

I want a stop request, a guard against parallel loops, and counters that live on the instance. I use an int, mTestLoopActive, switched with Interlocked.CompareExchange from 0 to 1 at entry. If the exchange fails, another loop is active and the call returns at once. A plain bool checked and then set would leave a window where two threads both see false. The stop request is a volatile bool, mTestStopRequested. Only the loop reads it and only the stop method sets it to true, so volatile visibility is enough. Starting a loop clears it, so a stop meant for an earlier loop does not kill the next one at birth.

The active flag must be cleared on every way out. One of those ways is an exception. The comment before the G_SaveData check already says a missing key or a shorter list throws there and ends the thread. Wrapping the existing loop body in try/finally would reindent the whole body for nothing. Instead, I move the body into a private RunTestLoop. OnTestThreadFunction then becomes the public entry that claims the flag, resets the statistics, and calls RunTestLoop inside try/finally. The exception still propagates exactly as before, but the flag returns to 0, so a new loop can be started afterwards. The public name and signature stay, so whoever starts the thread today keeps working.

The outer condition becomes `while (!mTestStopRequested)`, and the wait becomes `while (mIsRealTime && !mTestStopRequested)`. A stop therefore ends the wait even if the realtime run hangs. The stop only ends the test loop; it does not stop the realtime run itself. Stopping acquisition belongs to the page's own commands, and the stop method's comment says so. Right after the wait I record `interrupted = mIsRealTime`. If the flag is still true, the wait ended because of the stop, and G_SaveData holds a partial run. Checking it for frozen channels would give false positives, for example a two-sample channel that happens to repeat. A channel with zero or one sample would count as "same" anyway, since AllExactSame returns true for those. So an interrupted run is neither checked nor counted. If mIsRealTime turns false between the last poll and that read, the run really finished, so treating it as complete is correct.

The "end RealTime" log and the clearing of ReceiveText still happen after an interrupted wait. Clearing the text matters: it re-arms the trigger, so a later loop does not react at once to the stale startup message.

The counters become fields: mTestRunCount, mTestZeroErrorCount and mTestSameErrorCount. The test thread updates them with Interlocked.Increment. Readers get them through Volatile.Read in the properties TestRunCount, TestZeroErrorCount and TestSameErrorCount, plus IsTestLoopRunning for the active flag. Today the locals start at zero whenever the method is entered. To keep that, starting a loop calls ResetTestStatistics, which also works on its own mid-session. The run count grows once for every run that was not interrupted, whether or not channel 1 saved any samples. A run is still a run even if it produced no data to check.

These values should be bindable, so NotifyTestStatistics raises PropertyChanged for all four properties. It runs when statistics are reset, when a loop ends, and at the end of every triggered pass. That third call happens on the test thread. The class already raises PropertyChanged through the plain OnPropertyChanged helper, and WPF marshals change notifications for scalar properties to the UI thread. So I do not push an extra Dispatcher.Invoke into a loop that already makes two per run. The TestValidationViewModel holds an RDPageViewModel, so that is the likely place to show or reset these numbers.

The summary line keeps its existing text and appends ", runCount:" with the run total. Someone reading a long log can then see how many runs the zero and same counts cover. When the loop ends normally it writes "stop test loop", so the log shows where a session ended.

Take a first example. A run finishes normally with three saved rows. Row two is zero on all six channels, and channel 4 holds the same value in all three rows. Today the log ends with "zeroErrorCount:1, sameErrorCount:1". With the change it ends with "zeroErrorCount:1, sameErrorCount:1, runCount:1", and the three properties read 1, 1 and 1. A second identical run gives 2, 2 and 2, the same running totals as the locals give today, plus the run count.

Take a second example. The realtime run never clears mIsRealTime. Today the thread sleeps in 1 ms steps forever. With the change, StopTestThreadFunction sets the request, and the wait ends on its next check. The code sees interrupted as true, logs "end RealTime", clears ReceiveText, and skips both the checks and the run count. The outer condition then fails, so it logs "stop test loop". Finally it clears the active flag, and IsTestLoopRunning reports false. A third case is a second call to OnTestThreadFunction while a loop runs. It now returns immediately without touching the counters, where today it would start a competing loop.

Tests should pin down four things. A second concurrent call returns while the first is active. A stop during the wait ends the loop without incrementing any counter. An exception from a missing G_SaveData key leaves IsTestLoopRunning false, so the loop can be started again. And ResetTestStatistics zeroes all three totals while the loop keeps running.

@@ -284,6 +284,20 @@
         private bool mCheckflag;
 
         private bool mIsCommunicateTestFlag;
+
+        /// <summary>
+        /// 1 while OnTestThreadFunction is looping, 0 otherwise. Changed only through Interlocked,
+        /// so a second caller cannot start a parallel loop.
+        /// </summary>
+        private int mTestLoopActive;
+        /// <summary>
+        /// Set by StopTestThreadFunction and checked by the test loop between polls and while it
+        /// waits for a realtime run to end.
+        /// </summary>
+        private volatile bool mTestStopRequested;
+        private int mTestRunCount;
+        private int mTestZeroErrorCount;
+        private int mTestSameErrorCount;
 
         private int UDP_SERVER_PORT = 8888;
         private ConcurrentQueue<RealtimePlotData> mRealtimeDataDataQueue;
@@ -584,17 +598,101 @@
             return mErrorInfoList;
         }
 
+        /// <summary>
+        /// True while the test loop is running on some thread.
+        /// </summary>
+        public bool IsTestLoopRunning
+        {
+            get { return Volatile.Read(ref mTestLoopActive) == 1; }
+        }
+
+        /// <summary>
+        /// Realtime runs the test loop has seen finish since it started or was last reset. A run
+        /// cut short by a stop request is not counted.
+        /// </summary>
+        public int TestRunCount
+        {
+            get { return Volatile.Read(ref mTestRunCount); }
+        }
+
+        /// <summary>
+        /// Saved rows in which all six channels were exactly zero, summed over the counted runs.
+        /// </summary>
+        public int TestZeroErrorCount
+        {
+            get { return Volatile.Read(ref mTestZeroErrorCount); }
+        }
+
+        /// <summary>
+        /// Runs in which at least one of the six channels held the same value throughout.
+        /// </summary>
+        public int TestSameErrorCount
+        {
+            get { return Volatile.Read(ref mTestSameErrorCount); }
+        }
+
+        /// <summary>
+        /// Asks the test loop to return at its next check, also while it waits for a realtime run
+        /// to end. It does not stop the realtime run itself.
+        /// </summary>
+        public void StopTestThreadFunction()
+        {
+            mTestStopRequested = true;
+        }
+
+        /// <summary>
+        /// Sets the run and error counts back to zero without stopping the test loop.
+        /// </summary>
+        public void ResetTestStatistics()
+        {
+            Interlocked.Exchange(ref mTestRunCount, 0);
+            Interlocked.Exchange(ref mTestZeroErrorCount, 0);
+            Interlocked.Exchange(ref mTestSameErrorCount, 0);
+            NotifyTestStatistics();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the test statistics. It may be called from the test
+        /// thread; WPF marshals notifications for these scalar properties.
+        /// </summary>
+        private void NotifyTestStatistics()
+        {
+            OnPropertyChanged(nameof(IsTestLoopRunning));
+            OnPropertyChanged(nameof(TestRunCount));
+            OnPropertyChanged(nameof(TestZeroErrorCount));
+            OnPropertyChanged(nameof(TestSameErrorCount));
+        }
+
         #region 线程函数
         /// <summary>
-        /// An endless loop meant for a dedicated thread; it never returns and polls every 1 ms. The
-        /// counters are declared outside the loop, so they accumulate over every run since the
-        /// call, and each summary line prints these running totals.
+        /// A loop meant for a dedicated thread; it polls every 1 ms until StopTestThreadFunction is
+        /// called. Only one loop runs at a time: a call made while another is active returns at
+        /// once. The counters are reset when a loop starts and accumulate over every run after
+        /// that, and each summary line prints these running totals.
         /// </summary>
         public void OnTestThreadFunction()
         {
-            int zeroErrorCount = 0;
-            int sameErrorCount = 0;
-            while (true)
+            if (Interlocked.CompareExchange(ref mTestLoopActive, 1, 0) != 0)
+            {
+                return;
+            }
+            mTestStopRequested = false;
+            ResetTestStatistics();
+            try
+            {
+                RunTestLoop();
+            }
+            finally
+            {
+                // Cleared even when the loop ends by an exception, so it can be started again.
+                Interlocked.Exchange(ref mTestLoopActive, 0);
+                NotifyTestStatistics();
+            }
+        }
+
+        private void RunTestLoop()
+        {
+            while (!mTestStopRequested)
             {
                 // A run starts only when connected and the received text contains the startup
                 // string. Because ReceiveText is cleared after each run, the same message cannot
@@ -611,12 +709,16 @@
                     {
                         StartRealTime(null);
                     }));
-                    // Waits in 1 ms steps while the shared flag is true. If the flag is already
-                    // false when Invoke returns, there is no wait at all.
-                    while (mIsRealTime)
+                    // Waits in 1 ms steps while the shared flag is true, or until a stop is
+                    // requested. If the flag is already false when Invoke returns, there is no
+                    // wait at all.
+                    while (mIsRealTime && !mTestStopRequested)
                     {
                         Thread.Sleep(1);
                     }
+                    // A run still going when the wait ends was cut short by a stop request; its
+                    // saved data is incomplete and is neither checked nor counted.
+                    bool interrupted = mIsRealTime;
                     mLogManager.WriteInfor("end RealTime");
                     Thread.Sleep(50);
                     // Clearing the text on the UI thread re-arms the trigger for the next startup
@@ -625,9 +727,14 @@
                     {
                         ReceiveText = "";
                     }));
+                    // Only a run that ended on its own is counted and checked.
+                    if (!interrupted)
+                    {
+                        Interlocked.Increment(ref mTestRunCount);
+                    }
                     // Reads keys 1 to 6 of G_SaveData and indexes every list by channel 1's count.
                     // A missing key or a shorter list throws here and ends this thread.
-                    if (G_SaveData[1].Count > 0)
+                    if (!interrupted && G_SaveData[1].Count > 0)
                     {
                         mLogManager.WriteInfor("Write Data start ===================================");
                         for (int i = 0; i < G_SaveData[1].Count; i++)
@@ -645,7 +752,7 @@
                             // example, 0, 0, 0, 0, 0, 0.00001 is not counted.
                             if (G_SaveData[1][i] == 0 && G_SaveData[2][i] == 0 && G_SaveData[3][i] == 0 && G_SaveData[4][i] == 0 && G_SaveData[5][i] == 0 && G_SaveData[6][i] == 0)
                             {
-                                zeroErrorCount++;
+                                Interlocked.Increment(ref mTestZeroErrorCount);
                                 mLogManager.WriteInfor("zeroErrorCount++1111111111111111111");
                             }
                         }
@@ -655,15 +762,18 @@
                         if (AllExactSame(G_SaveData[1]) || AllExactSame(G_SaveData[2]) || AllExactSame(G_SaveData[3])
                             || AllExactSame(G_SaveData[4]) || AllExactSame(G_SaveData[5]) || AllExactSame(G_SaveData[6]))
                         {
-                            sameErrorCount++;
+                            Interlocked.Increment(ref mTestSameErrorCount);
                             mLogManager.WriteInfor("sameErrorCount++1111111111111111111");
                         }
                         mLogManager.WriteInfor("Write Data end =================================== " +
-                            "zeroErrorCount:" + zeroErrorCount + ", sameErrorCount:" + sameErrorCount);
+                            "zeroErrorCount:" + TestZeroErrorCount + ", sameErrorCount:" + TestSameErrorCount
+                            + ", runCount:" + TestRunCount);
                     }
+                    NotifyTestStatistics();
                 }
                 Thread.Sleep(1);
             }
+            mLogManager.WriteInfor("stop test loop");
         }
 
         /// <summary>
